The cache timeout on this cached report can be assigned, but the assignment is silently ignored and the library default always applies. Hosts should be able to choose how long the report stays cached, because budget figures can go stale. Unset, zero or negative timeouts should still give the default.

CacheTimeOut has a setter with an empty body and a getter that always returns CachedReportConstants.DEFAULT_TIMEOUT. The property therefore looks configurable but is not: code that assigns a timeout compiles, runs without complaint and has no effect. A host that wants fresher data, or a longer lifetime for a report that rarely changes, has no way to say so short of subclassing and overriding the virtual property.

I make the existing property honour its value instead of adding a constructor argument or a second property. The setter is already there, so nobody has to learn a new name, and the parameterless constructor keeps working for the designer. A private field holds the timeout and starts at the library default, so an instance nobody configures reports the same timeout as today. The property stays non-browsable and hidden from designer serialization, so this is a choice made in code, not in the property grid.

The one input that needs a decision is a span of zero or less, which is no sensible lifetime for a cached report. Throwing would break a caller whose assignment is harmless today, so I treat such a value as a request for the default. That also gives callers a simple way to undo an earlier choice. With TimeSpan.FromMinutes(5) assigned, the property reads back DEFAULT_TIMEOUT at present and will read back five minutes afterwards. With TimeSpan.Zero assigned, it reads back DEFAULT_TIMEOUT in both cases.

The visible difference is that any code already assigning a positive timeout starts to get what it asked for. The value belongs to the instance, and the viewer probably reads it when it stores the report, so it should be assigned before the component is handed over; that timing still has to be checked against the library. A test should pin down the untouched default, a positive value read back unchanged, and zero and negative values returning to the default even after a positive one was set.

@@ -12,6 +12,10 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCR_SouhrRozpObjekt2 : System.ComponentModel.Component, ICachedReport
     {
+        // How long the viewer may keep this report cached; the library default until a host assigns
+        // its own value through CacheTimeOut.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedCR_SouhrRozpObjekt2()
         {
         }
@@ -56,11 +60,20 @@
         {
             set
             {
+                // Zero or a negative span is no usable lifetime, so it goes back to the library
+                // default; this also lets a host undo an earlier assignment.
+                if (value > TimeSpan.Zero)
+                {
+                    cacheTimeOut = value;
+                }
+                else
+                {
+                    cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+                }
             }
             get
             {
-                // The timeout is fixed to the library default and the setter discards assignments.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
         }
 
